Looking up queue entries in an already loaded list by key gives back a single object, even though any of the three key values may be left null and several rows can then match. A caller who knows only the document type and ID gets one entry and no sign that others exist. We want a way to get every loaded entry that matches a partial key, or a caller's own filter, without going back to the connector. No match should give an empty result. Existing lookups and loads must behave as they do today.

The key lookup in this class accepts three strings and skips each one that is null, so a partial key is an ordinary input rather than a mistake. Yet the method ends by looking at drs[0] and nothing else. Its own summary says that when several rows match, the first one returned is used. The lookup therefore finds all the matches and throws away everything but one.

The cause is the return type. Find promises one WorkflowQueue, which suits a full key, where one row is the natural answer. With a null argument the question becomes "which entries fit", and a single object cannot answer it. Nor can the caller tell whether the object is the only match or one of several, because DataTable.Select has that count and it never leaves the method.

Take a list holding three rows, written as type, ID and queue: SO, 100, PICK; then SO, 100, PACK; then SO, 200, PICK. Today Find("SO", "100", null) selects the first two rows and returns one object, whichever Select puts first. With the new FindAll, the same arguments return a list of two, for PICK and PACK. The third row is excluded by both, since its ID is 200.

For a key that matches nothing, say "SO", "300" and null against the same rows, Find returns null and keeps doing so. FindAll returns a list with no elements. I prefer that to null because the caller will almost certainly loop over the result, and an empty list makes the loop do nothing without a special check.

I considered changing Find itself to return a collection, but that breaks every caller that assigns its result to a WorkflowQueue. The other route is a second load through the connector with the same partial key. It would give all matches, but it queries again for rows the list already holds, and it could return different data from what the user has on screen. Searching the loaded DataTable is what Find already does, so the new method stays with that.

FindAll comes in two forms, mirroring Find: one takes the three key strings, the other takes a SqlWhere. The key form only builds the filter and hands it to the other, so the loop over rows exists once. Both return a plain List of WorkflowQueue. I do not return another WorkflowQueue_List, because that type is tied to its own DataTable and loading, and filling a second one with objects that belong to the first raises ownership questions that a simple result does not need.

The key form needs the same null-skipping filter that the key constructor, the key Load and the key Find each spell out in full today. A fourth copy would be one more place where a column could be missed, and the promise that a partial key means the same thing everywhere would rest on four blocks staying identical. I therefore move the construction into one private static method, BuildKeyFilter, and have all four use it. It tests the arguments in the same order, with the same columns and the same "=" operator, so the filters passed to the connector and to Select are the ones built now.

Find keeps its own selection and its own return. It would be tempting to write it as the first element of FindAll, but the two differ in one corner. When the first selected row carries a BusinessObj that is not a WorkflowQueue, the as cast makes Find return null. FindAll leaves such a row out so that its result contains no nulls, and building Find on top of it would then return a later row instead. I would rather not change that result as a side effect.

The other edge cases follow Find. FindAll casts each row to XDataRow in the same unchecked way, so a row of another kind fails just as it does in Find, though FindAll meets it at any position and not only the first. A null SqlWhere fails on ToString in both. With all three strings null the filter has no conditions, and Select probably then returns every current row, which is a fair reading of "no restriction". An empty string is not null, so it still becomes a condition, as it does today.

I leave ordering to DataTable.Select and do not sort. That way the first element of FindAll is the object Find returns for the same filter, provided the first row carries a WorkflowQueue. The result is also a snapshot: a later load does not add to or shorten a list already handed out, although its elements are the same objects the rows carry and not copies. The new summary on FindAll states the order and the empty result, and the summary on Find points to FindAll for callers who want all matches.

Nothing about the class's shape changes for existing users. The program passes WorkflowQueue_List as a type argument to DataPuller next to WorkflowQueue, and that keeps compiling because the class name, its base and its constructors stay as they are. The one thing to check is whether BusinessObjList already has a FindAll taking the same parameters; probably it does not, and if it did, the compiler would warn about hiding it. The file's opening comment mentions only Find as searching loaded rows, so it has to cover both methods.

A test should load the three example rows and assert that the partial key SO and 100 yields exactly the PICK and PACK objects, by reference, and that a full key yields one. It should check that 300 gives an empty list while Find gives null, and that the SqlWhere form agrees with the key form. For the shared filter, I would compare the text of the SqlWhere reaching the connector for each combination of null and non-null arguments, through both the key constructor and the key Load, since those two paths have no new behaviour and must show none.

@@ -1,8 +1,8 @@
 /*
  * Holds a collection of WorkflowQueue objects and loads it through WorkflowQueue's static
  * DataConnector, so the list always uses whichever connector is current. Filters are built from
- * the three key columns with null arguments left out. Find doesn't query the connector; it
- * searches the rows already loaded into the list's DataTable.
+ * the three key columns with null arguments left out. Find and FindAll don't query the
+ * connector; they search the rows already loaded into the list's DataTable.
  */
 using MiveNia.Data.Ares.Data;
 using System.Collections.Generic;
@@ -24,13 +24,7 @@
             string String_Sales_Doc_ID,
             string String_Queue)
         {
-            SqlWhere w = new SqlWhere();
-            if (String_Sales_Doc_Type != null)
-                w = w.And(WorkflowQueue.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if (String_Sales_Doc_ID != null)
-                w = w.And(WorkflowQueue.Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
-            if (String_Queue != null)
-                w = w.And(WorkflowQueue.Cols.Queue, "=", String_Queue);
+            SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue);
             WorkflowQueue.DataConnector.Load(this, w);
         }
 
@@ -39,6 +33,25 @@
         {
             // Delegates to the Load(SqlWhere, columns) overload without a column list.
             Load(w, null);
+        }
+
+        /// <summary>
+        /// Builds the filter shared by every member that takes key values. Null arguments are
+        /// skipped, so a partial key matches on the remaining columns only.
+        /// </summary>
+        private static SqlWhere BuildKeyFilter
+            (string String_Sales_Doc_Type,
+            string String_Sales_Doc_ID,
+            string String_Queue)
+        {
+            SqlWhere w = new SqlWhere();
+            if (String_Sales_Doc_Type != null)
+                w = w.And(WorkflowQueue.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
+            if (String_Sales_Doc_ID != null)
+                w = w.And(WorkflowQueue.Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
+            if (String_Queue != null)
+                w = w.And(WorkflowQueue.Cols.Queue, "=", String_Queue);
+            return w;
         }
 
         public override int Load()
@@ -68,33 +81,21 @@
             string String_Sales_Doc_ID,
             string String_Queue)
         {
-            SqlWhere w = new SqlWhere();
-            if (String_Sales_Doc_Type != null)
-                w = w.And(WorkflowQueue.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if (String_Sales_Doc_ID != null)
-                w = w.And(WorkflowQueue.Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
-            if (String_Queue != null)
-                w = w.And(WorkflowQueue.Cols.Queue, "=", String_Queue);
+            SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue);
             return WorkflowQueue.DataConnector.Load(this, w);
         }
 
         /// <summary>
         /// Searches only rows already in DataTable by passing the SqlWhere text to
         /// DataTable.Select, so that text must be a valid Select filter expression. When several
-        /// rows match, the first one returned is used.
+        /// rows match, the first one returned is used; FindAll returns all of them.
         /// </summary>
         public WorkflowQueue Find
             (string String_Sales_Doc_Type,
             string String_Sales_Doc_ID,
             string String_Queue)
         {
-            SqlWhere w = new SqlWhere();
-            if (String_Sales_Doc_Type != null)
-                w = w.And(WorkflowQueue.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            if (String_Sales_Doc_ID != null)
-                w = w.And(WorkflowQueue.Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
-            if (String_Queue != null)
-                w = w.And(WorkflowQueue.Cols.Queue, "=", String_Queue);
+            SqlWhere w = BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue);
             DataRow[] drs = DataTable.Select(w.ToString());
             if (drs.Length == 0)
                 return null;
@@ -113,5 +114,33 @@
                 return null;
             return (drs[0] as XDataRow).BusinessObj as WorkflowQueue;
         }
+
+        /// <summary>
+        /// Returns every loaded row that matches the key values; null arguments are skipped.
+        /// </summary>
+        public List<WorkflowQueue> FindAll
+            (string String_Sales_Doc_Type,
+            string String_Sales_Doc_ID,
+            string String_Queue)
+        {
+            return FindAll(BuildKeyFilter(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue));
+        }
+
+        /// <summary>
+        /// Searches the same loaded rows as Find, but returns every match, in the order given by
+        /// DataTable.Select. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<WorkflowQueue> FindAll(SqlWhere w)
+        {
+            List<WorkflowQueue> found = new List<WorkflowQueue>();
+            foreach (DataRow dr in DataTable.Select(w.ToString()))
+            {
+                // A row whose BusinessObj is not a WorkflowQueue is left out.
+                WorkflowQueue item = (dr as XDataRow).BusinessObj as WorkflowQueue;
+                if (item != null)
+                    found.Add(item);
+            }
+            return found;
+        }
     }  // WorkflowQueue_List
 }  // MiveNia.Mobile.Bus
